The filter list doesn't show which lines are switched off. A disabled line looks the same as an enabled one except for the small checkbox glyph, so scanning a long list means reading every checkbox. Switching a line on or off, or deleting it, also means aiming at that glyph or at the small ✕ on the far right. Right-clicking a line does nothing. Disabled lines should read as inactive at a glance. A right-click anywhere on a line, including the gaps between its texts, should offer enable/disable and delete, behaving exactly like the checkbox and the remove button and using the existing localized texts.

Each row is a two-row, three-column grid. The checkbox sits in column 0 and the remove button in column 2, both spanning the two rows. Column 1 holds the header stack on top and the overlapping summary texts below. IsEnabled reaches the row in one place only: the checkbox's IsChecked binding. Nothing else in the row reacts to it, so a switched-off line renders its name, option name and summary at full contrast, just like a live one. That is the visual gap. The interaction gap is that the grid has no context menu, and the only ways to act on a line are the checkbox glyph, which has MinWidth 0 so it can shrink to its glyph, and the ✕ button.

For the dimming, the simplest honest signal is opacity on the parts that describe the line: the header stack and the summary panel. I want the checkbox and the remove button to keep full contrast. They are the controls you use on a disabled line, and fading them would make the row look inert rather than merely switched off. Dimming the whole grid would be a one-line change, but it would fade the checkbox too. So I bind Opacity separately on the header and on the summary panel. Both share one converter from bool to double, kept as a static field next to LocalizedBinding. FuncValueConverter from Avalonia.Data.Converters is enough, and that namespace is already imported.

I also considered a class binding such as a "disabled" class in the style sheet, the way the segment templates use BindClass for "active". That would put the look in styles, but it would work only if a matching style exists, and this row is built entirely in code. An opacity converter keeps the behaviour self-contained and leaves no style to forget. The value I pick is 0.5 for disabled and 1.0 for enabled. If the binding has not resolved yet, the converter probably hands back an unset value, so Opacity falls back to its default of 1 and a row never flashes dimmed before its DataContext arrives.

Here is a concrete case. Take a line whose DisplayName is "edgelevel", with IsFormAvailable true, Summary "strength 5" and IsEnabled false. Today the header shows "edgelevel" and the option name at opacity 1, and the summary shows "strength 5" at opacity 1. Only the unchecked box shows that the line is off. With the converter in place, the header stack and summary panel both render at 0.5 while the checkbox and ✕ stay at 1. Ticking the box flips IsEnabled to true through the existing two-way binding, and both panels return to 1.0 with no further code. A blank line that shows the EmptyLine placeholder is dimmed the same way, because the placeholder lives inside the same header stack.

The context menu is the larger part. The obvious approach copies the remove button's binding, "DataContext.RemoveFilterLineCommand" with a FindAncestor lookup for Window, onto a menu item. That is fragile here. A context menu opens in a popup that is not part of the window's visual tree, so an ancestor search from a menu item probably won't find the Window, and the menu item would end up with no command. I would rather not depend on that.

The remove button sits in the window's tree and already resolves its Command and CommandParameter correctly. So the delete item binds its Command and CommandParameter to the remove button's own properties, using Source = removeButton. Whatever the button holds, the menu item holds: RemoveFilterLineCommand from the window's view model, plus the row's FilterLineViewModel as parameter. CanExecute then greys out the menu item and the button together, and nothing about the window's view model type has to be known in this file.

The enable/disable item gets the same treatment in spirit. Rather than writing IsEnabled on the view model myself, it toggles the checkbox with SetCurrentValue on ToggleButton.IsCheckedProperty. That is the path a real click on a toggle button takes, so the checkbox's two-way binding stays in place and writes the new value back to IsEnabled, exactly as a click on the glyph does. The new value is "IsChecked != true", so a null state turns into checked rather than staying indeterminate. The checkbox isn't three-state, so in practice the value just alternates between true and false.

Both menu headers reuse keys the row already uses: "EnableDisable", the checkbox tooltip, and "DeleteFilter", the remove button tooltip. They go through LocalizedBinding, whose Source is Localizer.Instance, so they follow language changes just like the tooltips. No new localization key is needed, and neither menu binding depends on the row's DataContext, so how the popup inherits DataContext doesn't matter. A Separator goes between the two items so the destructive action doesn't sit directly under the harmless one.

For "anywhere on the line" to hold, the grid must be hit-testable in its empty areas. A Grid without a Background only receives pointer input where a child is drawn, so a right-click in the gap between the header texts, or to the right of a short summary, would fall through to whatever contains the row. Setting Background to Brushes.Transparent fixes that without changing how the row looks. It needs Avalonia.Media, which this file does not import yet, so that using is part of the change.

A few other things need touching. The doc comment on BuildFilterRow should mention the transparent background and the context menu, so the next reader knows why the grid has a background. The comment above the summary panel should say that the panel as a whole dims with IsEnabled. That comment is the one that explains how the three overlapping texts combine, and the dimming applies to the panel around them, not to any one text. The checkbox comment about two-way write-back stays true, and the menu toggle relies on exactly that. The comment above the remove button is unchanged. Its command binding stays as it is, because the menu now depends on it.

As for edge cases: if the row is created but not yet attached to a window, the remove button's Command is null, the delete item's Command is null too, and clicking it does nothing. Today the button behaves the same way, so the behaviour matches. If RemoveFilterLineCommand refuses execution, both controls show as disabled. Opening the menu on a row that has just been removed isn't a concern, since the popup belongs to the removed grid and closes with it. Each call to BuildFilterRow creates its own menu and items, so, like every other control in the row, nothing is shared between rows. That matters, because the menu items close over that row's own checkbox and button.

For the row's existing callers, nothing changes. FilterRowTemplate still calls BuildFilterRow with both arguments ignored, the method still returns a Control, and every existing binding path keeps the same name. The separate line-row builder elsewhere in the window already uses the same IsEnabled and RemoveFilterLineCommand bindings. It will probably want the same treatment later, but that is outside this row.

A test should build a row, set a FilterLineViewModel with IsEnabled false as its DataContext, and check that the header and summary report Opacity 0.5 while the checkbox and button report 1. It should also check that the grid's ContextMenu has three items: toggle, separator, delete. Invoking the toggle item's click should flip the view model's IsEnabled. Hosted inside a window whose view model exposes RemoveFilterLineCommand, the delete item's Command and CommandParameter should be the same instances as the remove button's, the parameter being the row's view model.

@@ -13,6 +13,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using HWEncVppPreview.App.Localization;
 using HWEncVppPreview.App.ViewModels;
 
@@ -35,14 +36,27 @@
         new Binding("Text." + key) { Source = Localizer.Instance };
 
     /// <summary>
+    /// Maps a line's IsEnabled to the opacity of its header and summary, so a switched-off line
+    /// reads as inactive at a glance while its checkbox and remove button keep full contrast.
+    /// An unresolved value leaves Opacity at its default, so rows never start out dimmed.
+    /// </summary>
+    private static readonly IValueConverter DisabledLineOpacity =
+        new FuncValueConverter<bool, double>(enabled => enabled ? 1.0 : 0.5);
+
+    /// <summary>
     /// Each call returns a new grid, so no control is shared between rows. Column 0 holds the
     /// checkbox and column 2 the remove button, both spanning the two rows; the star-width column 1
-    /// holds the header on row 0 and the summary on row 1.
+    /// holds the header on row 0 and the summary on row 1. The grid has a transparent background
+    /// and its own context menu, so a right-click anywhere on the line, including the gaps between
+    /// texts, offers the same enable/disable and delete actions as the checkbox and the button.
     /// </summary>
     private static Control BuildFilterRow()
     {
         var grid = new Grid
         {
+            // Without a background the empty parts of the grid are not hit-testable and a
+            // right-click there would never reach the context menu.
+            Background = Brushes.Transparent,
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             RowDefinitions = new RowDefinitions("Auto,Auto"),
         };
@@ -64,6 +78,7 @@
 
         var header = new StackPanel
         {
+            [!Visual.OpacityProperty] = new Binding("IsEnabled") { Converter = DisabledLineOpacity },
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             Children =
@@ -96,9 +111,11 @@
 
         // The three overlapping texts give one visible result. With IsFormAvailable on, the row shows
         // Summary, or the default-settings text when Summary is empty. With it off, the row shows
-        // the full Text. Both modes keep Text as the tooltip.
+        // the full Text. Both modes keep Text as the tooltip. The panel as a whole dims with
+        // IsEnabled, so whichever text is visible fades together with the header.
         var summary = new Panel
         {
+            [!Visual.OpacityProperty] = new Binding("IsEnabled") { Converter = DisabledLineOpacity },
             Children =
             {
                 new TextBlock
@@ -158,6 +175,32 @@
         Grid.SetRowSpan(removeButton, 2);
         grid.Children.Add(removeButton);
 
+        // The context menu repeats the checkbox and the remove button for users who right-click the
+        // line. The menu opens in a popup outside the window's visual tree, where the ancestor lookup
+        // used by the button would not find the Window, so the delete item borrows the button's
+        // already resolved command and parameter instead. CanExecute therefore disables both alike.
+        var toggleItem = new MenuItem
+        {
+            [!MenuItem.HeaderProperty] = LocalizedBinding("EnableDisable"),
+        };
+        // Toggling the checkbox the way a click does keeps its two-way binding, which then writes
+        // the new state back to IsEnabled.
+        toggleItem.Click += (_, _) =>
+            enabledCheck.SetCurrentValue(ToggleButton.IsCheckedProperty, enabledCheck.IsChecked != true);
+
+        var deleteItem = new MenuItem
+        {
+            [!MenuItem.HeaderProperty] = LocalizedBinding("DeleteFilter"),
+            [!MenuItem.CommandProperty] = new Binding(nameof(Button.Command)) { Source = removeButton },
+            [!MenuItem.CommandParameterProperty] =
+                new Binding(nameof(Button.CommandParameter)) { Source = removeButton },
+        };
+
+        grid.ContextMenu = new ContextMenu
+        {
+            Items = { toggleItem, new Separator(), deleteItem },
+        };
+
         return grid;
     }
 }
